Runs of two or more underscores are only partly escaped when Markdown is written. In "a __b__ c" just the first underscore gets a backslash, so the rest still reads as emphasis and literal text comes back changed.

Adjacent underscores should be judged together, by what surrounds the whole run, and escaped or left alike. The same goes for underscores opening a paragraph, even with spaces between them, once other text follows. One or two underscores standing between spaces need no escape; three or more keep it. Single underscores later in a paragraph, bare thematic breaks and escape-all mode should behave as now.

The handler keeps one mark, `_state`, for the underscore it is currently watching. Once ordinary text has begun, a second underscore that arrives while that mark is still active hits `if (_state != null && _state.IsActive) return;` and is forgotten. Nothing is queued for it, so it can never receive a backslash, whatever follows. A run of any length is therefore represented by its first character alone.

The second half of the problem is how the right-hand side is measured. `_isWhitespaceAfter` is taken from the character directly following the mark, and in a run that character is another underscore. So for every run of two or more, the recorded answer is "no whitespace after", even when the run is followed by a space. The decision in `ConcludeState` then rests on a wrong fact.

Take "a __b__ c". The first run has its mark at index 2, with a space before it and an underscore after it, so whitespace is on one side only and the mark is escaped. The second run has its mark at index 5, with "b" before it and an underscore after it, so it looks like the middle of a word and is left alone. The result is "a \__b__ c". The underscore at index 3 is now a live opener, because an escaped underscore counts as punctuation before it, and the untouched pair after "b" can close it. The reader sees emphasis where the source had literal underscores.

The opening of a paragraph has the same gap. `HandleLineDivider` creates a mark only when `_state` is null, so "___a" queues a mark for index 0 and nothing for the other two. That gives "\___a", which leaves two live underscores directly in front of a letter. For a bare "___" one backslash is enough, since all it has to do there is stop a thematic break; the shortage matters only when text follows.

What I want is a group of open marks instead of a single one. Each underscore gets its own mark as it arrives, the whitespace before is read once when the group opens, and the whitespace after is refreshed from whatever follows the latest mark. When another underscore follows, that value is provisional and gets overwritten by the next character. When the group ends, all its marks receive the same verdict and the list is cleared. Queueing several underscore marks should suit the consumer of the queue, since escape-all mode already enqueues one per underscore.

With that in place, "a __b__ c" opens marks at 2 and 3 with a space before and "b" after, so both are escaped. The closing run opens marks at 5 and 6 with "b" before and a space after, so both are escaped too, giving "a \_\_b\_\_ c". "___a" gives "\_\_\_a", because a group whose first mark sits at index 0 stays escaped, which extends the existing index 0 rule to the whole group. "snake__case" has no whitespace on either side and still gets no backslash.

A smaller alternative would be to keep the single mark and correct only the whitespace measurement. That would make the closing run in the example count as one-sided, but the second underscore of each run would still have no mark and would stay live. Always escaping every underscore in a run would be safe, yet it would litter names such as "snake__case" with backslashes that the present rules deliberately avoid.

Measuring the right side properly has one consequence I need to contain. Today "a __ b" becomes "a \__ b" by accident, since the following underscore is mistaken for the right-hand neighbour. Under the corrected measure it has whitespace on both sides and can be left bare, which is harmless for two underscores. For three it is not: whitespace includes line breaks, and "___" alone on a line between two others is a thematic break. So a group with whitespace on both sides is released only when it holds at most two marks, and three or more stay escaped.

In the paragraph opening I keep all underscores in one group even if spaces separate them, because until other text arrives the handler cannot know whether it is looking at a break. Each new mark starts with `ShouldEscape` false, and the first one turns true when the count passes two. A bare "___" therefore still yields "\___", and a bare "__" stays as it is. Once text follows, the group is judged as one: "_ _ a" becomes "\_ \_ a" where it is "\_ _ a" today. The extra backslash is not strictly needed, but it renders identically, and avoiding it would mean tracking both sides of every sub-run separately.

`ConcludeState` is public, so I keep its signature and have it return quietly when no marks are open. That matters because the list is emptied after each verdict, whereas today a settled `_state` lingers and gets judged again on every following character. With the check inside that method, `ProcessChar` can call it for any ordinary character. `Reset` has to empty the list in place of clearing `_state`, otherwise a run ending one paragraph would join the first underscore of the next. The helper constructs this class with its context and picks it out by type, and neither use is affected.

A run at the very end of a text stays pending, just as a single mark does now, except that every underscore in it has a mark. Those marks carry whatever initial value `CharacterEscapingState` gives them, so they are at least alike; how the helper writes pending marks still has to be checked. I leave the whitespace-only criterion as it is, so punctuation next to an underscore is treated as before.

Tests should pin the exact output of "a __b__ c", "___a", "snake__case" and "a __ b", and a spaced run of three, which must keep its backslashes, including one alone on a middle line. The unchanged cases deserve the same: "a _b" with one escape, "a _ b" with none, and bare "___" and "__". One further test should end a paragraph on an underscore, call `Reset`, and confirm that the next paragraph starts with a clean group.

@@ -2,10 +2,12 @@
  * Escapes underscores that could start Markdown emphasis or a thematic break; in escape-all mode
  * every '_' is escaped. Otherwise, a run of underscores and whitespace from the start of a
  * paragraph counts as a possible thematic break and is escaped once it holds three or more
- * underscores. After that, each underscore is judged when the next non-underscore character
- * arrives, by the whitespace on each side. CleanUp does nothing, so this tracking spans
+ * underscores. After that, each run of adjacent underscores is judged as a whole when the next
+ * non-underscore character arrives, by the whitespace on each side of the run, and all of its
+ * underscores are escaped or left alike. CleanUp does nothing, so this tracking spans
  * ProcessText calls until the helper calls Reset at the end of a paragraph.
  */
+using System.Collections.Generic;
 using Markdig.Helpers;
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Writer;
 
@@ -13,7 +15,7 @@
 {
     internal class UnderscoreStateHandler : IEscapeStateHandler
     {
-        private CharacterEscapingState _state;
+        private readonly List<CharacterEscapingState> _openMarks = new List<CharacterEscapingState>();
         private readonly CharacterEscapingContext _context;
         private bool _isWhitespaceAfter;
         private bool _isWhitespaceBefore;
@@ -41,9 +43,10 @@
             if (!character.IsWhitespace() && character != '_')
                 _canBeThematicBreak = false;
 
-            // Whitespace after an underscore is taken from the character directly following the
-            // current mark.
-            if (_state?.Index == index - 1) _isWhitespaceAfter = character.IsWhitespace();
+            // Whitespace after a run is taken from the character directly following its latest
+            // mark; a further underscore only sets it until the next character arrives.
+            if (_openMarks.Count > 0 && _openMarks[_openMarks.Count - 1].Index == index - 1)
+                _isWhitespaceAfter = character.IsWhitespace();
 
             if (_canBeThematicBreak)
             {
@@ -53,15 +56,9 @@
 
             if (character == '_')
             {
-                if (_state != null && _state.IsActive) return;
-
-                _state = new CharacterEscapingState(index);
-                _context.States.Enqueue(_state);
-                _isWhitespaceBefore = _context.CharacterSpecific.PreviousChar.IsWhitespace();
+                OpenMark(index);
                 return;
             }
-
-            if (_state == null) return;
 
             ConcludeState(character);
         }
@@ -70,37 +67,52 @@
         {
             if (character.IsWhitespace()) return;
             _underscoreCount++;
-            if (_state == null)
-            {
-                _state = new CharacterEscapingState(index);
-                _context.States.Enqueue(_state);
-                _isWhitespaceBefore = _context.CharacterSpecific.PreviousChar.IsWhitespace();
-            }
+            OpenMark(index).ShouldEscape = false;
 
-            // The first underscore's mark is escaped only once three are counted: for "___" it
-            // turns true on the third, while for a text of just "__" it stays false.
-            _state.ShouldEscape = _underscoreCount > 2;
+            // One escape is enough to prevent a break, so only the first mark is set, and only
+            // once three are counted: for "___" it turns true on the third, while for a text of
+            // just "__" it stays false.
+            _openMarks[0].ShouldEscape = _underscoreCount > 2;
         }
 
         public void ConcludeState(char character)
         {
-            _state.IsActive = false;
             _canBeThematicBreak = false;
-            _state.ShouldEscape = true;
-            // An underscore at index 0 always stays escaped, so "_a" becomes "\_a".
-            if (_state.Index == 0) return;
+            if (_openMarks.Count == 0) return;
 
-            // Whitespace on both sides ("a _ b") or on neither side ("snake_case") leaves the
-            // underscore unescaped, while whitespace on one side only, as in "a _b", keeps the
-            // escape.
-            if (_isWhitespaceBefore && _isWhitespaceAfter)
+            var shouldEscape = ShouldEscapeOpenMarks();
+            foreach (var mark in _openMarks)
             {
-                _state.ShouldEscape = false;
-                return;
+                mark.IsActive = false;
+                mark.ShouldEscape = shouldEscape;
             }
 
-            if (!_isWhitespaceBefore && !_isWhitespaceAfter)
-                _state.ShouldEscape = false;
+            _openMarks.Clear();
+        }
+
+        private bool ShouldEscapeOpenMarks()
+        {
+            // Underscores starting at index 0 always stay escaped, so "__a" becomes "\_\_a".
+            if (_openMarks[0].Index == 0) return true;
+
+            // Whitespace on both sides ("a __ b") needs no escape, unless there are enough
+            // underscores to form a thematic break on a line of their own.
+            if (_isWhitespaceBefore && _isWhitespaceAfter) return _openMarks.Count > 2;
+
+            // Whitespace on one side only, as in "a __b", keeps the escape; on neither side
+            // ("snake_case") it is dropped.
+            return _isWhitespaceBefore || _isWhitespaceAfter;
+        }
+
+        private CharacterEscapingState OpenMark(int index)
+        {
+            if (_openMarks.Count == 0)
+                _isWhitespaceBefore = _context.CharacterSpecific.PreviousChar.IsWhitespace();
+
+            var mark = new CharacterEscapingState(index);
+            _openMarks.Add(mark);
+            _context.States.Enqueue(mark);
+            return mark;
         }
 
         public void CleanUp()
@@ -109,7 +121,7 @@
 
         public void Reset()
         {
-            _state = null;
+            _openMarks.Clear();
             _underscoreCount = 0;
             _canBeThematicBreak = true;
         }
